__run starts a program and returns at once, so code that needs the program's output cannot tell when it is ready. Let callers ask for the call to return only after the started program has ended. Existing single-argument calls must keep returning immediately.

Today __run splits a command string into a program and its arguments, hands them to Process.Start and returns. Process.Start gives back a Process object, but both branches discard it, so the caller has nothing to wait on. Code that runs a converter and then opens the converted file has to guess a delay or poll for the file.

The Process object is already produced in the right place, so the smallest useful step is to keep it and optionally call WaitForExit on it. I put the choice in a second overload with a bool parameter and let the one-argument form forward false. An optional parameter on the existing method would change its compiled signature, and already built callers probably bind to the single-string form, so that form has to stay. Waiting on every call is not acceptable either, because a caller that launches a viewer or editor would suddenly hang until the user closes it. I leave the return type void: reporting an exit code is a separate question.

The edge case that matters is that Process.Start can return null when no new process is started, for instance when a document is handed to a program that is already running. There is nothing to wait for then, so the call must return normally instead of failing on the null. A null or empty command still does nothing, with or without waiting. Exceptions from Process.Start pass through as before. The wait has no time limit and blocks the calling thread, so a caller on a window's thread has to accept a frozen window meanwhile.

Take "notepad a.txt". Now, __run starts notepad with "a.txt" and returns while the editor is still open; the one-argument call keeps doing exactly that. With true as second argument the same program and arguments are started, but the call returns only once that notepad process ends. A test should launch a short-lived command that writes a file after a pause, and check that the file exists on return from the waiting form and that the plain form returns earlier.

@@ -965,6 +965,15 @@
 
 		public static void __run( string cmd )
 		{
+			// Starts the command and returns without waiting for the program to end.
+			__run( cmd, false );
+		}
+
+		/// <summary>
+		/// Starts a command. With lWait the call returns only after the started program has ended.
+		/// </summary>
+		public static void __run( string cmd, bool lWait )
+		{
 			// Splits a command string into program and arguments and starts it. A null or empty
 			// cmd does nothing.
 			string args = "";
@@ -992,11 +1001,18 @@
 					}
 				}
 
+				System.Diagnostics.Process proc;
 				// When there are no arguments, the one-argument Process.Start overload is used.
 				if ( (!string.IsNullOrEmpty(args))) {
-					System.Diagnostics.Process.Start( cmd, args );
+					proc = System.Diagnostics.Process.Start( cmd, args );
 				} else {
-					System.Diagnostics.Process.Start( cmd );
+					proc = System.Diagnostics.Process.Start( cmd );
+				}
+
+				// Process.Start gives null when no new process was started, for example when a
+				// document is handed to a program that is already running. Nothing to wait for then.
+				if (lWait && proc != null) {
+					proc.WaitForExit();
 				}
 			}
 			return;
